The twelve historical column names of the A10XC table form a grid of rate, register and MD, but the class only offers them as separate constants. Code that holds those three as numbers, for instance while looping over registers, has to spell out its own mapping to the right name, and a slip there would silently read the wrong column. Let callers in the assembly get the historical column name from a rate, register and MD number, each counted from one. A number outside the grid should be refused with an error saying which number is wrong. The table itself must not change.

The class describes one table, and its comment already says that the twelve historical names form a grid of two rates by three registers by MD1 and MD2. That structure exists only in the spelling of the names, though. There is nothing a caller can index, so someone who has a rate, a register and an MD as integers must turn them into a constant with their own switch or their own string building.

That matters because a mistake in such a mapping is quiet. Every column is a Double, so picking the MD1 name where MD2 is meant still gives a valid column and a plausible number. The knowledge of how the grid is laid out belongs beside the constants, where a person changing the schema can keep it correct.

The simplest idea would be to build the name from the numbers with a format string. I decide against it because it writes the naming pattern down a second time: if one constant is renamed, the format keeps producing the old name and nothing complains at compile time. It would also happily produce a name for rate 7. Referring to the constants themselves avoids the first problem, and the size of the grid then answers the second.

So I hold the constants in a three-dimensional array, HISTORICAL_MD_COLUMNS, ordered by rate, register and MD. A flat array of twelve would need index arithmetic that a reader has to verify, whereas the nested initializer shows the two rate blocks, three register rows and two MD entries directly. GetHistoricalMDColumn subtracts one from each argument, because the names count from one and callers should be able to use the same numbers. The array stays private, since its elements could otherwise be overwritten by anyone in the assembly.

Take rate 1, register 1 and MD 2. Today the only way to the answer is to write RATE1_REGISTER1_HISTORICAL_MD2 by hand; with the lookup, passing 1, 1, 2 reads element 0, 0, 1 and returns "Rate1Register1HistoricalMD2". At the far corner, 2, 3, 2 reads element 1, 2, 1 and returns RATE2_REGISTER3_HISTORICAL_MD2, the last historical column the constructor creates before the two sources columns.

Numbers outside the grid need care. Left to the array, a register of 4 would fail with an index error that does not say which of the three arguments is at fault, and a rate of 0 would become index -1. A small check runs first and throws ArgumentOutOfRangeException with the parameter name, the value given and the permitted range. For register 4 that names register and says it must be from 1 to 3; for rate 0 it names rate and says from 1 to 2. The upper limits come from GetLength, so they cannot drift from the array.

I leave Reg2Sources and Reg3Sources out of the lookup. They are not part of the rate and MD grid, and there are just two of them, for registers 2 and 3, so a numeric lookup would have to invent an answer for register 1. Their constants are clear enough to use directly.

The constructor keeps its explicit list. I could generate the twelve historical columns by looping over the array, but the order and content of that list define the table, and the plug-in registers an instance of this class with the database. A convenience for naming columns is no reason to touch that. TABLE_NAME, which the historical data page uses, is likewise unaffected. Two comments do have to follow: the opening one claims that the class holds no other state or logic, which stops being true, and the one on the grid should tell whoever adds a historical name that the array needs it too. The exception type also calls for the System import.

A test should go through all twelve combinations and compare each result with its constant, since a swapped pair in the initializer is an error the compiler cannot catch. It should also pin down 0 and one past the end for each argument, checking that ParamName identifies the right one. A last useful check is that every name the lookup returns is among the columns the constructor passes to the base class; whether EDGroupBase exposes those columns in a way a test can read still has to be checked.

@@ -2,11 +2,13 @@
  * Describes the schema of one table whose name and column names are the string constants below.
  * The constructor builds a list of fourteen columns, each made by the framework factory with this
  * table's name, a column name and the Double data type. It then hands the list to EDGroupBase
- * together with the table name, the number 1 and the Created state. The class holds no other state
- * or logic, so every change to the schema is made in the constants and in that list.
+ * together with the table name, the number 1 and the Created state. Every change to the schema is
+ * made in the constants and in that list. A static lookup also gives the historical column name for
+ * a rate, register and MD number; its array has to follow any change to the historical columns.
  */
 namespace TELLERA.PMU
 {
+    using System;
     using System.Collections.Generic;
     using TELLERA.AppFwk;
 
@@ -27,7 +29,8 @@
         /// <summary>
         /// The twelve names form a grid of two rates by three registers by MD1 and MD2, and the
         /// constructor list creates them in this same order. Declaring a new constant alone adds no
-        /// column; it must also be added to the constructor list.
+        /// column; it must also be added to the constructor list, and a historical name to
+        /// <see cref="HISTORICAL_MD_COLUMNS"/> as well.
         /// </summary>
         internal const string RATE1_REGISTER1_HISTORICAL_MD1 = "Rate1Register1HistoricalMD1";
         internal const string RATE1_REGISTER1_HISTORICAL_MD2 = "Rate1Register1HistoricalMD2";
@@ -47,6 +50,23 @@
         /// </summary>
         internal const string REG2_SOURCES = "Reg2Sources";
         internal const string REG3_SOURCES = "Reg3Sources";
+
+        /// <summary>
+        /// The twelve historical names, indexed by rate, register and MD, each counted from zero.
+        /// </summary>
+        private static readonly string[,,] HISTORICAL_MD_COLUMNS =
+        {
+            {
+                { RATE1_REGISTER1_HISTORICAL_MD1, RATE1_REGISTER1_HISTORICAL_MD2 },
+                { RATE1_REGISTER2_HISTORICAL_MD1, RATE1_REGISTER2_HISTORICAL_MD2 },
+                { RATE1_REGISTER3_HISTORICAL_MD1, RATE1_REGISTER3_HISTORICAL_MD2 }
+            },
+            {
+                { RATE2_REGISTER1_HISTORICAL_MD1, RATE2_REGISTER1_HISTORICAL_MD2 },
+                { RATE2_REGISTER2_HISTORICAL_MD1, RATE2_REGISTER2_HISTORICAL_MD2 },
+                { RATE2_REGISTER3_HISTORICAL_MD1, RATE2_REGISTER3_HISTORICAL_MD2 }
+            }
+        };
 
         #endregion
 
@@ -73,5 +93,26 @@
             })
         {
         }
+
+        /// <summary>
+        /// Gets the name of the historical column for a rate, register and MD, each counted from one
+        /// as in the column names. A number outside the grid throws an
+        /// <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        internal static string GetHistoricalMDColumn(int rate, int register, int md)
+        {
+            CheckGridNumber("rate", rate, HISTORICAL_MD_COLUMNS.GetLength(0));
+            CheckGridNumber("register", register, HISTORICAL_MD_COLUMNS.GetLength(1));
+            CheckGridNumber("md", md, HISTORICAL_MD_COLUMNS.GetLength(2));
+            return HISTORICAL_MD_COLUMNS[rate - 1, register - 1, md - 1];
+        }
+
+        private static void CheckGridNumber(string name, int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(name, number, "Must be from 1 to " + count + ".");
+            }
+        }
     }
 }
